On the Models page, linking an external model, relinking one and computing its full hashes all end without telling the user anything. The buttons simply become usable again. Unloading, by contrast, confirms that it is done. A full hash can take long enough for the user to look away, and on return nothing points to whether it finished or was cancelled. When one of these three actions completes, show a notice that names the model folder and gives the outcome recorded in the model's history. Cancelled and failed runs should behave as they do today.

The three handlers I care about are OnExternalLink, OnExternalRelink and OnExternalHash. Each does its work inside ExternalWork and then simply returns. The link handler stores the new id in the navigation service, the relink handler awaits the store call, and the hash handler ends on RecordHashes. None of them calls Notify. The only trace of success is whatever the page shows after it refreshes, and the user has to look for it.

The information that would answer the user is already on the page. ShowExternal fills ExternalHistory with one line per history entry of the selected model, made of the local time, a label for the action and a label for the status. Those labels come from string keys built by capitalising the stored words. A notice can say the same thing in the same words, so I need no new text in the catalogue. That matters, because a key that no language defines would be worse than silence.

So I want one method that turns an entry into its line, used by both the history block and the notice. ExternalEventLine takes the time, the action and the status as plain values. The time has to be a DateTimeOffset, since the present code reads LocalDateTime from it, and the other two are treated as strings. I keep the short "g" format, the separators and the key construction as they are, so the history text comes out identical.

The second method, NotifyExternalOutcome, looks up the newest entry for the model's id and shows it under the existing Models.External.Title heading, with the folder on the first line. I pass the folder through the link object because it is the one thing these lines let me name reliably. For a relink that object is the newly picked one while the id is that of the selected model, so the notice shows the place the link now points to and still finds the right history.

I could hard-code a success notice in each handler, as one would for a plain confirmation. I prefer not to, because a stored status is evidently more than a yes or no: it has its own family of labels. Calling every completed action a success could contradict the very line the history shows. For the same reason I use the informational severity. I do not know the full set of status words from this code, and colouring the notice by guessing at them would be fragile.

Staleness needs care. If a store call writes no entry, the newest entry belongs to some earlier action, and repeating it would mislead. Each handler therefore takes the time just before it calls the store, and only entries at or after that moment count. If there is none, no notice appears. Link, Relink and RecordHashes probably each write an entry under the model's id, since the history is filtered that way, but this still has to be checked in the store, along with whether it keeps the time at full precision. A time rounded down to the second could fall before the start and suppress the notice.

Take a link made at 14:03 with action "link" and, say, status "ok". Under the present lines the handler sets the selection id and ends, and the history block gains a line built from Models.External.Event.Link and Models.External.State.Ok. With the change the history line is the same, and a notice also appears with the folder on its first line and that exact line on its second.

Now take a hash run on a model whose only entry is that link from 14:03, cancelled at 14:20. ThrowIfCancellationRequested fires before RecordHashes, so neither the hashes nor a notice come about, just as today. If the run finishes and records an entry at 14:25, the start time is taken immediately before recording, the 14:03 entry is left out, and the notice carries the 14:25 line.

Order matters in the link handler. Reading the history can throw, so the notice comes after the selection id is set; a failed read then cannot lose the selection of the newly linked model. In the other two handlers the notice is simply the last step. The lookup runs on the UI thread, as the same read in ShowExternal already does. I sort by time instead of trusting the order in which the store returns entries, because nothing here says which end is newest.

Tests should pin down that a completed link, relink and hash each produce one informational notice whose second line equals the matching history line, that a cancelled hash produces none, and that an older entry alone produces none. A relink case should also confirm that the folder is the new one while the entry is found by the old id. The history text for a fixed set of entries should be compared before and after, since moving its formatting must not alter it.

@@ -149,6 +149,36 @@
         $"{_strings.Format("Models.External.ArchitectureDetected", string.IsNullOrWhiteSpace(model.ArchitectureLabel) ? _strings["Models.External.MemoryUnknown"] : model.ArchitectureLabel)}{(model.ModelClasses.Length > 0 ? $"\n{_strings.Format("Models.External.ModelClass", model.ModelClasses)}" : "")}\n" +
         $"{(model.SupportedArchitecture ? _strings["Models.External.ArchitectureRecognized"] : _strings["Models.External.Unsupported"] + " " + string.Join(", ", model.Limitations))}\n{_strings["Models.External.NotLoaded"]}\n{_strings["Models.External.QuickCheck"]}";
 
+    /// <summary>
+    /// Builds one history line. The action and status are capitalised to build string keys; for
+    /// example, action "link" reads "Models.External.Event.Link".
+    /// </summary>
+    private string ExternalEventLine(DateTimeOffset at, string action, string status)
+    {
+        string Label(string group, string value) =>
+            _strings["Models.External." + group + "." + char.ToUpperInvariant(value[0]) + value[1..]];
+        return $"{at.LocalDateTime:g} · {Label("Event", action)} · {Label("State", status)}";
+    }
+
+    /// <summary>
+    /// Shows the outcome that the history recorded for an action begun at <paramref name="started"/>.
+    /// The id is passed separately because a relinked model keeps its id but takes the new folder.
+    /// </summary>
+    private void NotifyExternalOutcome(string id, ExternalModelLink model, DateTimeOffset started)
+    {
+        // Older entries are left out, so an action that recorded nothing never repeats the
+        // outcome of an earlier one.
+        var line = ExternalStore.History()
+            .Where(e => e.Id == id && e.At >= started)
+            .OrderByDescending(e => e.At)
+            .Select(e => ExternalEventLine(e.At, e.Action, e.Status))
+            .FirstOrDefault();
+        if (line is null) return;
+        // The recorded status is not always a success, so the notice stays neutral and leaves the
+        // verdict to the status label.
+        Notify(InfoBarSeverity.Informational, _strings["Models.External.Title"], $"{model.Folder}\n{line}");
+    }
+
     private void ShowExternal()
     {
         // Returns early when the text blocks are not yet available.
@@ -161,12 +191,11 @@
             && ExternalSelected is { SupportedArchitecture: true };
         ExternalFacts.Text = ExternalSelected is { } model
             ? ExternalDescription(model) : _strings["Models.External.Empty"];
-        // History entries for the selected model are turned into lines, and the action and status
-        // are capitalised to build string keys; for example, action "link" reads
-        // "Models.External.Event.Link".
+        // History entries for the selected model are turned into lines, in the order the store
+        // returns them.
         ExternalHistory.Text = ExternalSelected is { } selected
             ? string.Join("\n", ExternalStore.History().Where(e => e.Id == selected.Id)
-                .Select(e => $"{e.At.LocalDateTime:g} · {_strings["Models.External.Event." + char.ToUpperInvariant(e.Action[0]) + e.Action[1..]]} · {_strings["Models.External.State." + char.ToUpperInvariant(e.Status[0]) + e.Status[1..]]}"))
+                .Select(e => ExternalEventLine(e.At, e.Action, e.Status)))
             : "";
     }
 
@@ -206,10 +235,13 @@
                 // Checked after the picker returns, so a cancel pressed during picking stops the
                 // link from being made.
                 ct.ThrowIfCancellationRequested();
+                var started = DateTimeOffset.Now;
                 var linked = await Task.Run(() => ExternalStore.Link(model), ct);
                 // The new id is picked up by the refresh in ExternalWork's finally block, which
                 // selects the newly linked model.
                 _navigation.ExternalModelSelectionId = linked.Id;
+                // Comes after the id is set, so a failed history read cannot lose the selection.
+                NotifyExternalOutcome(linked.Id, model, started);
             }
         });
     }
@@ -224,7 +256,11 @@
             if (await PickExternal(ct) is { } model)
             {
                 ct.ThrowIfCancellationRequested();
+                var started = DateTimeOffset.Now;
                 await Task.Run(() => ExternalStore.Relink(selected.Id, model), ct);
+                // The history is looked up by the existing id, while the notice names the folder
+                // that was just picked.
+                NotifyExternalOutcome(selected.Id, model, started);
             }
         });
     }
@@ -250,7 +286,10 @@
             // cancelled run records no hashes.
             var hashes = await Task.Run(() => ExternalModelInspector.FullHashes(model, ct), ct);
             ct.ThrowIfCancellationRequested();
+            // Taken after hashing, so only the entry written by this recording counts.
+            var started = DateTimeOffset.Now;
             ExternalStore.RecordHashes(model.Id, hashes);
+            NotifyExternalOutcome(model.Id, model, started);
         });
     }
     /// <summary>
